Several paths in the joystick manager run far more often than their shape suggests, and each repeats lookups it could do once. The pause check runs every frame from the game manager and from character pause handling, yet it resolves the "Pause" and "UICancel" actions by name on every call. The joystick-type query re-reads the first joystick's name for each device comparison. The play-mode and menu-mode remaps re-read the player list and the team's single-player flag on every loop pass. These paths should do their lookups once, and the results callers get must not change.

The hottest path here is `SystemPauseUnpausePressed`. The game manager calls it while a level is running, and character pause handling calls it too, so it runs at least once per frame. It already caches the system player, but it still passes the strings "Pause" and "UICancel" to `GetButtonDown`. Rewired has to resolve each name to an action before it can answer, so every frame pays for two string-keyed lookups, and the result is always the same. Rewired also accepts action ids. `ReInput.mapping.GetActionId` turns a name into its id once, and `GetButtonDown(int)` then skips the name resolution.

I resolve both ids at the same moment the system player is fetched, inside the existing `_systemPlayer == null` branch. That keeps one lazy-initialisation point and no separate "initialised" flag. It also keeps the same timing: nothing touches Rewired's mapping data before the first pause query, just as the system player is not touched before then today. The two ids go into protected static fields next to `_systemPlayer`, with a short summary comment. The `||` keeps its short circuit, so "UICancel" is still only queried when "Pause" was not pressed. An unknown action name would make `GetActionId` return -1. In that case Rewired reports a missing action, which is what the string overload does today, so a misconfigured action set fails the same way.

`JoystickTypeForRewiredPlayer` is probably queried often from menu code that adapts button prompts to the menu player. It reaches through `rewiredPlayer.controllers.Joysticks[0].name` up to four times in its else-if chain before falling through to `ProOrPC`. I read the count through `joystickCount`, which is the same value as `Joysticks.Count` without going through the list. I then switch once on the first joystick's name. The compiler turns a four-label string switch into a series of string equality checks, so the name is read once and compared against the four fixed device names without repeated indexing. The two Joy-Con single names become stacked cases. Every path now returns directly, so the `joystickType` local and its default go away, and `default` returns `ProOrPC`. I also rewrite the comment above the method so it still describes what the method does.

Two examples check that nothing changes. For a player whose first joystick is named "Nintendo Joy-Con (L)", the present chain fails three comparisons and then matches the fourth, returning `JoyConSingle`. The new code reads the name once, lands on the stacked case and also returns `JoyConSingle`. For a player with no joysticks, both versions return `Keyboard` before any name is read. A null name fell through every `==` test to `ProOrPC` before, and a null switch subject goes to `default`, which gives the same answer.

`RemapInputForPlayMode` runs on controller disconnects through `AssertAssignedJoysticks` when that check is not skipped, and also through `RestoreAllControllerInput`. Its loop calls `teamZero.IsSinglePlayer` on every pass, and the `Debug.Log` reads it once more. It also reads `ReInput.players.playerCount` and `ReInput.players.Players[i]` each time around. The single-player flag cannot change during the loop, so I read it once into a local and use that for both the log line and the branch. I take `ReInput.players.Players` once as an `IList<Player>` and loop to its `Count`. That list holds the same game players that `playerCount` counts, the system player excluded, so the set of players remapped stays the same. `System.Collections.Generic` is already imported, so `IList` needs no new using.

`RemapInputForMenuMode` gets the same hoisting of the player list. Its single `SetMapsEnabled(false, "Default")` call per player stays exactly as it is.

I deliberately leave the `SetMapsEnabled` call sequence alone. Single player still disables the Default category and then enables "Single Player". Multiplayer still enables "Default" and then the layout named after the player. The disable-then-enable order is what guarantees that only the chosen layouts stay active, so changing it would change behaviour, not just speed. I also keep the remap unconditional after `AssertAssignedJoysticks`. The comment there says maps are remapped whether or not the check passed, and skipping it would change the result.

A test should pin down each name→type pairing of `JoystickTypeForRewiredPlayer`: "Nintendo Switch", "Nintendo Joy-Con (Dual)", both single Joy-Con names, an unrelated name and the no-joystick case. It should also confirm that the pause query reports a press of either action and nothing otherwise. A third check should confirm that play-mode remapping still touches every game player in both the single-player and multiplayer configurations.

@@ -33,6 +33,13 @@
 		/// The system player is fetched lazily on first use and cached.
 		/// </summary>
 		protected static Player _systemPlayer;
+		
+		/// <summary>
+		/// Action ids for "Pause" and "UICancel", resolved together with the system player so the
+		/// per-frame pause check does not look actions up by name.
+		/// </summary>
+		protected static int _pauseActionId;
+		protected static int _uiCancelActionId;
 
 		/// <summary>
 		/// Set when team 0's check fails with no failure handler; cleared when the delayed check
@@ -134,8 +141,10 @@
 			if (_systemPlayer == null)
 			{
 				_systemPlayer = ReInput.players.GetSystemPlayer();
-			}
-			return _systemPlayer.GetButtonDown("Pause") || _systemPlayer.GetButtonDown("UICancel");
+				_pauseActionId = ReInput.mapping.GetActionId("Pause");
+				_uiCancelActionId = ReInput.mapping.GetActionId("UICancel");
+			}
+			return _systemPlayer.GetButtonDown(_pauseActionId) || _systemPlayer.GetButtonDown(_uiCancelActionId);
 		}
 		
 		public void RestoreAllControllerInput()
@@ -153,28 +162,25 @@
 		public JoystickType JoystickTypeForRewiredPlayer(Player rewiredPlayer)
 		{
 			// With no joysticks the player counts as keyboard. Otherwise the first joystick's name
-			// is compared against fixed device names, and any unmatched name stays ProOrPC.
-			JoystickType joystickType = JoystickType.ProOrPC;
-			
-			if (rewiredPlayer.controllers.Joysticks.Count == 0)
-			{
-				joystickType = JoystickType.Keyboard;
-			}
-			else if (rewiredPlayer.controllers.Joysticks[0].name == "Nintendo Switch")
-			{
-				joystickType = JoystickType.JoyConAttached;
-			}
-			else if (rewiredPlayer.controllers.Joysticks[0].name == "Nintendo Joy-Con (Dual)")
-			{
-				joystickType = JoystickType.JoyConPair;
-			}
-			else if (rewiredPlayer.controllers.Joysticks[0].name == "Nintendo Joy-Con (R)" || 
-					 rewiredPlayer.controllers.Joysticks[0].name == "Nintendo Joy-Con (L)")
-			{
-				joystickType = JoystickType.JoyConSingle;
-			}
-			
-			return joystickType;
+			// is read once and switched on against fixed device names, and any unmatched name is
+			// ProOrPC.
+			if (rewiredPlayer.controllers.joystickCount == 0)
+			{
+				return JoystickType.Keyboard;
+			}
+			
+			switch (rewiredPlayer.controllers.Joysticks[0].name)
+			{
+				case "Nintendo Switch":
+					return JoystickType.JoyConAttached;
+				case "Nintendo Joy-Con (Dual)":
+					return JoystickType.JoyConPair;
+				case "Nintendo Joy-Con (R)":
+				case "Nintendo Joy-Con (L)":
+					return JoystickType.JoyConSingle;
+				default:
+					return JoystickType.ProOrPC;
+			}
 		}
 		
 		protected virtual IEnumerator AssertAssignedJoysticks(bool forceApplet = false)
@@ -220,13 +226,16 @@
 		{
 			JoggernautsTeam teamZero = JoggernautsGameManager.JogInstance.GetTeamAtIndex(0);
 			
-			Debug.Log("Remap Input For Play Mode: " + (teamZero.IsSinglePlayer ? "Single Player" : "Multiplayer"));
-			
-			for (int i = 0; i < ReInput.players.playerCount; i++)
-			{
-				Player player = ReInput.players.Players[i];
-				
-				if (teamZero.IsSinglePlayer)
+			bool isSinglePlayer = teamZero.IsSinglePlayer;
+			
+			Debug.Log("Remap Input For Play Mode: " + (isSinglePlayer ? "Single Player" : "Multiplayer"));
+			
+			IList<Player> players = ReInput.players.Players;
+			for (int i = 0; i < players.Count; i++)
+			{
+				Player player = players[i];
+				
+				if (isSinglePlayer)
 				{
 					// The Default category is switched off first, so only the chosen layouts stay
 					// on. Single player enables the "Single Player" layout. Multiplayer enables
@@ -247,9 +256,10 @@
 		{
 			Debug.Log("Remap Input For Menu Mode");
 			
-			for (int i = 0; i < ReInput.players.playerCount; i++)
-			{
-				Player player = ReInput.players.Players[i];
+			IList<Player> players = ReInput.players.Players;
+			for (int i = 0; i < players.Count; i++)
+			{
+				Player player = players[i];
 				
 				// Menu mode switches off every Default-category map and leaves other categories
 				// alone.
